The media server connection test sends whatever is in the address box to the client unchanged. Typing a bare host and port such as 192.168.1.10:8096, the most natural thing to enter for a home server, gives no scheme. Pasting an address with a trailing slash keeps the slash. A garbled address is only rejected by the network call, with a generic failure message. The test should accept addresses without a scheme by treating them as plain http, and ignore trailing slashes. It should reject unparseable or non-http(s) addresses up front with a clear localized warning. After a successful test, the address box should show the normalized address.

Today the handler reads ServerUrlBox, trims it and checks only that it is not blank. That trimmed string goes straight into MediaServerConfig.Url and on to MediaServerClient.Instance.TestConnectionAsync. Nothing checks that the value is an absolute http or https address. An input like "192.168.1.10:8096" therefore reaches the client as-is. The client probably builds request URIs from it. If so, either the call fails or the "192.168.1.10" part is read as a scheme. Either way the user only sees "Connection failed!" with whatever message the test returns, and gets no hint that the missing "http://" is the cause.

Trailing slashes are a smaller but similar problem. "http://10.0.0.5:8096/" is what a browser address bar usually gives when copied. The client probably appends paths to the base URL, so a stray slash can produce a double slash in the request path. Some servers tolerate that and some do not.

What I want is a single normalization step between the blank check and building the config. I am putting it in a small private static helper, TryNormalizeServerUrl, that returns a bool and the normalized string. It prepends "http://" when the text contains no "://". It then parses the result with Uri.TryCreate as an absolute URI, requires the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps and the host to be non-empty, and finally trims trailing '/' characters. The "://" check matters. Without it, Uri.TryCreate would happily parse "localhost:8096" as a URI whose scheme is "localhost", and the scheme check would reject an address the user clearly meant as http.

I return the trimmed candidate string rather than uri.ToString() or uri.AbsoluteUri. Those would lowercase the host, re-escape characters and always add a trailing slash for an empty path, which would fight the slash trimming. Keeping the user's text, plus the added scheme and minus trailing slashes, changes as little as possible. The scheme comparison is still case-insensitive in effect, because Uri.Scheme is lowercased: "HTTP://10.0.0.5" passes and is kept as typed.

Another option would be to leave all of this to MediaServerClient. But the client is shared and may be called with stored configs, and the settings form is where the user can actually see and fix the address. Doing it here also lets the invalid case short-circuit before the button is disabled and before the "Connecting..." bar appears. That mirrors the existing blank-address warning: same InfoBarSeverity.Warning, localized English and Chinese title and message, and an early return with no request made.

When the test succeeds, the box should reflect what was actually tested, so a later save probably stores the clean form. The button is disabled during the await, but the text box is not, so the user can keep typing while the test runs. I keep the originally trimmed input in typedUrl. I replace the box text only when the normalized address differs from it and the box, trimmed, still equals typedUrl. Otherwise an edit made during the wait is kept. On failure I leave the box alone, so the user's own text stays there to be corrected. This follows the same spirit as the name box, which is only filled while blank.

Two examples. With "10.0.0.5:8096/" today, Url is "10.0.0.5:8096/" and the result depends on how the client copes with it. With the new lines, Url becomes "http://10.0.0.5:8096". If the test succeeds, the box then reads "http://10.0.0.5:8096". With "ftp://10.0.0.5" today, a request attempt is made and the test presumably fails. With the new lines, TryNormalizeServerUrl sees "://", parses the URI, rejects the ftp scheme, and a warning "Invalid address!" appears without the button ever being disabled.

Edge cases follow from the helper's rules. "http://" alone fails Uri.TryCreate and gets the warning. A host with an embedded space, like "10.0 .0.5", also fails parsing. "https://10.0.0.5/emby/" keeps its path and becomes "https://10.0.0.5/emby". Multiple trailing slashes are all removed by TrimEnd. The blank check is unchanged and still runs first, so whitespace-only input keeps its existing warning text.

Besides the handler, the file header and the method's doc comment both describe what the test does. They need to mention the normalization and the possible write-back to the address box, otherwise they become incomplete. StringComparison and Uri come from System, which is already imported, so no new using is needed. I use out var for the parsed Uri so the code reads the same whether or not nullable annotations are on.

A test should pin down the helper's mapping. "10.0.0.5:8096" gives "http://10.0.0.5:8096". "localhost:8096/" gives "http://localhost:8096". "https://10.0.0.5/emby//" gives "https://10.0.0.5/emby". "ftp://10.0.0.5" and "http://" return false. A scheme-cased input such as "HTTP://10.0.0.5" is accepted unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs three settings-page actions: a media server connection test, the external player switch and
- * the disclaimer dialog. The test builds a MediaServerConfig from the form fields and awaits
- * MediaServerClient. It reports the result in MediaServerInfoBar and may fill the name and token
- * boxes from the reply. The player switch loads the stored settings, changes one flag and saves
+ * the disclaimer dialog. The test first normalizes the address, adding http:// when no scheme is
+ * typed and dropping trailing slashes, then builds a MediaServerConfig from the form fields and
+ * awaits MediaServerClient. It reports the result in MediaServerInfoBar and may write the
+ * normalized address back and fill the name and token boxes from the reply. The player switch
+ * loads the stored settings, changes one flag and saves
  * them. If no usable path is stored for the selected backend, it then opens a path picker.
  * IsUpdating blocks the switch handler from acting.
  */
@@ -35,7 +37,8 @@
     /// <summary>
     /// Checks the server address and login on the form and shows the result in
     /// MediaServerInfoBar. The test button is disabled while the check runs and is enabled again
-    /// once it returns.
+    /// once it returns. An address typed without a scheme is tested as http, and an address that
+    /// does not parse as an http or https address is rejected with a warning before any request.
     /// </summary>
     private async void OnTestMediaServerConnection(object sender, RoutedEventArgs e)
     {
@@ -50,6 +53,18 @@
             MediaServerInfoBar.IsOpen = true;
             return;
         }
+        // The address is normalized before anything else happens; an address that is not a usable
+        // http or https address stops here with a warning, like the blank case above.
+        if (!TryNormalizeServerUrl(url, out string normalizedUrl))
+        {
+            MediaServerInfoBar.Severity = InfoBarSeverity.Warning;
+            MediaServerInfoBar.Title = (Localization.IsEnglish ? "Invalid address!" : "地址无效!");
+            MediaServerInfoBar.Message = (Localization.IsEnglish ? "Please enter a valid http or https address, for example 192.168.1.10:8096." : "请输入有效的 http 或 https 地址,例如 192.168.1.10:8096。");
+            MediaServerInfoBar.IsOpen = true;
+            return;
+        }
+        string typedUrl = url;
+        url = normalizedUrl;
         // The button is disabled before the await, so further clicks cannot start another test
         // while this one runs.
         EndpointTestButton.IsEnabled = false;
@@ -112,6 +127,12 @@
             MediaServerInfoBar.Message = (Localization.IsEnglish
                 ? $"{Resources2.LocalizedStrings.aeP()}{latencyMs}{Resources2.LocalizedStrings.aei()}{version}{Resources2.LocalizedStrings.aep()}{serverName}"
                 : $"{Resources2.LocalizedStrings.aeO()}{latencyMs}{Resources2.LocalizedStrings.aeh()}{version}{Resources2.LocalizedStrings.aeo()}{serverName}");
+            // The normalized address replaces the typed one only while the box still holds what
+            // was tested, so an edit made during the wait is kept.
+            if (!string.Equals(typedUrl, url, StringComparison.Ordinal) && string.Equals(ServerUrlBox.Text?.Trim(), typedUrl, StringComparison.Ordinal))
+            {
+                ServerUrlBox.Text = url;
+            }
             // The name box is filled only while it is blank, so a name the user typed is never
             // replaced by the server's name.
             if (string.IsNullOrWhiteSpace(ServerNameBox.Text) && !string.IsNullOrWhiteSpace(serverName))
@@ -134,6 +155,30 @@
         }
         // The bar is opened again in case the user closed it during the wait.
         MediaServerInfoBar.IsOpen = true;
+    }
+
+    /// <summary>
+    /// Turns the typed server address into the form that is tested: http:// is added when no
+    /// scheme is present, only http and https with a host are accepted, and trailing slashes are
+    /// dropped. The user's own text is kept otherwise.
+    /// </summary>
+    private static bool TryNormalizeServerUrl(string input, out string normalized)
+    {
+        normalized = string.Empty;
+        string candidate = input.Trim();
+        // Without this, "host:port" would parse with the host as the scheme.
+        if (!candidate.Contains("://", StringComparison.Ordinal))
+        {
+            candidate = "http://" + candidate;
+        }
+        if (!Uri.TryCreate(candidate, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            || string.IsNullOrEmpty(uri.Host))
+        {
+            return false;
+        }
+        normalized = candidate.TrimEnd('/');
+        return true;
     }
 
     private async void OnUseExternalPlayerToggled(object sender, RoutedEventArgs e)
